The three public card operations each carry their own copy of the same sequence: check the values, call the data method only if they pass, and put any exception on the returned result. The two list operations are identical line for line. A correction to the validation or error handling has to be repeated in three places, and one copy can easily be missed. That sequence should exist once and serve all three operations. Signatures, returned results, the reported row count and the rollback of the caller's transaction on an exception must all stay as they are.

The class does one job three times. InactiveStudentCards, GetListCardByUsr and GetListCardAppByUsr all create an OperationResult, run Validate on pValues, test IsValid, make one call into CardsxUsersDo and turn any exception into a SerializableException on the result. Only the data call differs, along with the fact that the inactivating method has a transaction to roll back. The two list methods do not differ even in that, since both end in ListCardsAppbyUsr with the same arguments.

Nothing is wrong with the results today. The cost lies in maintenance: the order in which values are checked, the database is touched and failures are recorded is a rule of this class, yet it is written out in three places that nothing keeps in step. If someone changes how an exception is recorded in one list method, the other silently keeps the old way, and two operations that should answer alike stop doing so.

The simplest alternative is to have one list method call the other. That removes one copy but leaves two, and it ties together two public names that callers use separately. At least one page calls GetListCardByUsr and another calls GetListCardAppByUsr, so both names have to stay. I prefer that each states its own data call, so that one can later point at a different query without disturbing the other.

So I put the sequence in a private method, Execute, which takes the transaction, the values and the data call as a delegate. The body of InactiveStudentCards is the right starting point because it is the fullest of the three: it already guards the rollback with a null check on pTransaction. The list methods pass null there, the guard skips the rollback, and the exception is recorded just as their own catch blocks record it now. I see no need for a second variant without a transaction.

The delegate type is a small private one, DataCall, with no parameters and an OperationResult return. Func would do the same, but on older framework versions it lives in a separate assembly, and I would have to check that the project references it. One private declaration avoids that question, and the lambdas carry whatever arguments each call needs.

The row count is the one awkward part. C# does not allow a lambda to use an out parameter of the enclosing method, so pQtdRows cannot go straight into the data call. A local, qtdRows, takes its place inside the lambda and is copied to pQtdRows once Execute returns. I still set pQtdRows to 0 at the top, so a caller finds 0 there if the rollback itself throws and the exception leaves the method before the copy happens.

That last case deserves care because it is easy to change by accident. Rollback is called inside the catch block without protection of its own, so an exception from it goes out to the caller today. Execute keeps that behaviour. Swallowing it, or recording both failures, may be worth discussing, but it would alter what callers get and has nothing to do with having the sequence written once.

Take a call to InactiveStudentCards whose values convert properly and whose data method reports 3 rows. Under the present lines, validation passes, the data method's result replaces the local one, and pQtdRows is 3. Under the new lines, Execute validates, runs the lambda and returns that same result; qtdRows is 3 and is copied to pQtdRows. If a value fails to convert instead, the data method is not called in either version, the result carrying the conversion failure comes back, and the count is 0.

For the failing path, suppose ListCardsAppbyUsr throws during GetListCardAppByUsr. Today the local result, still the validated one because the assignment never completes, receives the exception and is returned. With Execute the assignment from pDataCall does not complete either, pTransaction is null so nothing is rolled back, and the same validated result carries the exception. For the inactivating method the same throw rolls the transaction back first. If its data method had already written a count before throwing, that count still reaches the caller through the local, as it does now through the out parameter.

Some text has to follow the code. The opening comment should say that the public methods hand their call to Execute, and the summary on Validate should name Execute as the reader of IsValid, since the public methods no longer read it themselves. The note on the rollback should explain why a null transaction is normal. The Delete region should close right after InactiveStudentCards, because the shared method serves the reads as well and does not belong under that heading.

Tests should pin the outcomes rather than the structure. For each of the three operations, values that fail conversion should return an invalid result without reaching the database, and a throwing data call should return a result with OperationException set. For InactiveStudentCards I would also check that the count matches what the data method reports, that it is 0 after a failed validation, and that the transaction is rolled back on an exception. The two list operations should give equal answers for equal input.

@@ -1,8 +1,8 @@
 /*
- * Sits between callers and CardsxUsersDo. Each public method first checks that pValues converts to
- * its field types. Only if that passes does it call the data method, whose OperationResult then
- * replaces the local one. Both list methods call the same ListCardsAppbyUsr, so they return the
- * same data for the same input.
+ * Sits between callers and CardsxUsersDo. Each public method hands its data call to Execute, which
+ * first checks that pValues converts to its field types. Only if that passes does it make the call,
+ * whose OperationResult then replaces the local one. Both list methods call the same
+ * ListCardsAppbyUsr, so they return the same data for the same input.
  */
 using System;
 using CYREVIA.Framework.DataBase;
@@ -18,10 +18,26 @@
         #region Delete
         public static OperationResult InactiveStudentCards(Transaction pTransaction, DataFieldCollection pValues, string pUser, out int pQtdRows)
         {
+            // A lambda cannot use an out parameter, so the count passes through a local. Both
+            // start at 0, which is also what a failed validation leaves.
+            pQtdRows = 0;
+            int qtdRows = 0;
+            OperationResult result = Execute(pTransaction, pValues,
+                () => CardsxUsersDo.InactiveStudentCards(pTransaction, pValues, pUser, out qtdRows));
+            pQtdRows = qtdRows;
+            return result;
+        }
+        #endregion
+
+        private delegate OperationResult DataCall();
+
+        /// <summary>
+        /// Runs pDataCall only if pValues passes Validate. An exception from either step is returned
+        /// on the result, after pTransaction, when there is one, has been rolled back.
+        /// </summary>
+        private static OperationResult Execute(Transaction pTransaction, DataFieldCollection pValues, DataCall pDataCall)
+        {
             OperationResult result = null;
-            // An out parameter must be set on every path, so it stays 0 when validation fails or
-            // an exception is thrown.
-            pQtdRows = 0;
 
             try
             {
@@ -29,16 +45,15 @@
                 Validate(pValues, result);
                 if (result.IsValid)
                 {
-                    // This result replaces the validated one, and pQtdRows now holds the count the
-                    // data method reports.
-                    result = CardsxUsersDo.InactiveStudentCards(pTransaction, pValues, pUser, out pQtdRows);
+                    // This result replaces the validated one.
+                    result = pDataCall();
                     
                 }
             }
             catch (Exception ex)
             {
                 // On any exception the caller's transaction is rolled back here, not left to the
-                // caller.
+                // caller. The list methods pass null, as they have nothing to roll back.
                 if (pTransaction != null)
                     pTransaction.Rollback();
 
@@ -46,50 +61,21 @@
             }            
             return result;
         }
-        #endregion
 
     
         public static OperationResult GetListCardByUsr(DataFieldCollection pValues, ConnectionInfo pConnInfo)
         {
-            OperationResult result = null;
-            try
-            {
-                result = new OperationResult();
-                Validate(pValues, result);
-                if (result.IsValid)
-                {
-                    result = CardsxUsersDo.ListCardsAppbyUsr(pConnInfo, pValues);
-                }
-            }
-            catch (Exception ex)
-            {
-                result.OperationException = new SerializableException(ex);
-            }
-            return result;
+            return Execute(null, pValues, () => CardsxUsersDo.ListCardsAppbyUsr(pConnInfo, pValues));
         }
 
 
 
         public static OperationResult GetListCardAppByUsr(DataFieldCollection pValues, ConnectionInfo pConnInfo)
         {
-            OperationResult result = null;
-            try
-            {
-                result = new OperationResult();
-                Validate(pValues, result);
-                if (result.IsValid)
-                {
-                    result = CardsxUsersDo.ListCardsAppbyUsr(pConnInfo, pValues);
-                }
-            }
-            catch (Exception ex)
-            {
-                result.OperationException = new SerializableException(ex);
-            }
-            return result;
+            return Execute(null, pValues, () => CardsxUsersDo.ListCardsAppbyUsr(pConnInfo, pValues));
         }
         /// <summary>
-        /// ValidateConversion records conversion failures on pResult, and the callers read them
+        /// ValidateConversion records conversion failures on pResult, and Execute reads them
         /// through IsValid before touching the database.
         /// </summary>
         private static void Validate(DataFieldCollection pValues, OperationResult pResult)
